Deleting a commission in the contract's commission grid throws the selection back to the first row, and a refresh only promises some active row, not the one the user was on. Anyone working down a long list has to find their place again after each step. After a refresh, the commission that was selected should be selected again, wherever it now stands. After a delete, or when the selected commission is no longer listed, the selection should move to the row that took its place, or to the last row if it was at the end. With nothing selected beforehand, the first row is still chosen.

The delete branch calls the service, sets the grid's `ActiveRow` to null and then runs `RefreshData`. Once the grid is refilled, the selection step only asks whether `ActiveRow` is null and the grid has any rows and, if so, takes `rows[0]`. So a delete that leaves any rows in the refilled grid always ends on the first row, by construction. Nothing remembers which commission the user was on or where it stood.

An ordinary refresh has a softer form of the same weakness. The code keeps whatever active row survives the refill and otherwise falls back to the first. Whether a row survives `FillSearchedContractsValues` is up to the grid; rebinding probably discards it, and that still has to be checked. Either way, nothing ties the selection to a particular commission. I want that tie to be explicit: identify the commission by its `Transaction_ID` before the search and look it up again afterwards.

Position alone would not be enough, because rows are sorted by change date when that column is present, so an edited commission can move. The id alone is not enough either, because a deleted commission has no row to return to. I therefore use both: the id first, and the former position when the id is gone. Simply dropping the null assignment in the delete branch is tempting, but it would leave the result to the grid's own behaviour, and if the search failed the active row would still point at the deleted entry. I keep the assignment and hand the deleted id to the refresh instead.

Take four rows A, B, C, D with C active, and delete C. Today the active row is cleared and A is selected. With the new logic the position found before the refill is 2, the refilled grid holds A, B, D, the lookup for C gives -1, and the smaller of 2 and the last index 2 selects D. If D is deleted instead, its position is 3, the last index afterwards is 2, and C is selected. If C is active and the user only refreshes, C is found by id and selected even if it now sits at another index.

The boundaries fall out of the same arithmetic. On a first load there is no active row, so the id is `Guid.Empty`, no position is found, and -1 carries through to the existing first-row rule. When the only commission is deleted, the row count is 0, the last index is -1, and no row is chosen. I check for a null `ActiveRow` before reading its cell text, since the public refresh now reads it even when the grid is still empty.

If the grid is grouped, the top-level rows may be group headers without a commission id. The lookup should then find nothing and the current rule applies, which I consider acceptable for a small change. It still has to be checked that `GetCellText` copes with such rows, though the active-row lookup already relies on it for whatever row is active. The neighbour chosen by position could also be one hidden by a column filter; `rows[0]` carries the same risk today.

The parameterless `RefreshData` stays public with the same signature, so the rest of the program calls it as before; the variant taking an id is private. The contract form creates this control and assigns its contract, and none of that is touched. The comment in the delete branch and the one above the selection step both describe the first-row behaviour, so they have to be reworded along with the logic.

Tests should pin down a delete in the middle, at the end and of the sole row, a refresh where the selected commission changes position, a refresh where it has vanished, and a first load with nothing selected. The deletion cases matter most, because there the id can never match and only the remembered position decides the outcome. It is also worth confirming by hand that the detail view follows the newly active row.

@@ -244,6 +244,24 @@
 			return ContractService.GetContractCommission(id);
 		}
 
+		/// <summary>
+		/// Returns the position of the given commission among the grid rows, or -1 when no row
+		/// shows it.
+		/// </summary>
+		private int FindCommissionRowIndex(Guid? commissionId)
+		{
+			var grd = contractListCTRL1.GrdData;
+			for (var i = 0; i < grd.Rows.Count; i++)
+			{
+				if (Guid.TryParse(grd.GetCellText(grd.Rows[i], "Transaction_ID"), out var id) && id == commissionId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void ContractConfigToolbarOnGrouppingChanged(object sender, CheckedEventArgs checkedEventArgs)
 		{
 			// Each toggle handler passes its new state together with the other toggle's current
@@ -358,10 +376,10 @@
 
 					ContractService.DeleteContractCommission(contractCommissionDelete.Id);
 
-					// Clearing the active row makes RefreshData, which only sets ActiveRow when it
-					// is null, select the first row again.
+					// The deleted entry must not stay active if the search fails; its id lets
+					// RefreshData select the row that takes its place.
 					contractListCTRL1.GrdData.ActiveRow = null;
-					RefreshData();
+					RefreshData(contractCommissionDelete.Id);
 					break;
 
 				case "tbData_ExportGridToExcel":
@@ -417,6 +435,20 @@
 		///</summary>
 		public void RefreshData()
 		{
+			var grd = contractListCTRL1.GrdData;
+			// Without an active commission the id is Guid.Empty, which matches no row.
+			Guid.TryParse(grd.ActiveRow == null ? null : grd.GetCellText(grd.ActiveRow, "Transaction_ID"), out var activeId);
+			RefreshData(activeId);
+		}
+
+		/// <summary>
+		/// Refills the grid and selects the given commission again, or the row now at its old
+		/// position when it is no longer listed.
+		/// </summary>
+		private void RefreshData(Guid? commissionId)
+		{
+			// Read before the search, while the grid still shows the old rows.
+			var previousIndex = FindCommissionRowIndex(commissionId);
 			var ds = new DataSet();
 			// The outer finally restores the cursor and hides the busy indicator even when the
 			// search throws.
@@ -477,9 +509,21 @@
 					}
 
 					var rows = grd.Rows;
-					// An existing active row is kept, otherwise the first row is selected; an
-					// empty result leaves no row selected.
-					if (grd.ActiveRow == null && rows.Count > 0)
+					// The commission is looked up by id first, since sorting may have moved it; if
+					// it is gone, its old position is used, limited to the last row.
+					var rowIndex = FindCommissionRowIndex(commissionId);
+					if (rowIndex < 0)
+					{
+						rowIndex = Math.Min(previousIndex, rows.Count - 1);
+					}
+
+					// With neither id nor position, an existing active row is kept, otherwise the
+					// first row is selected; an empty result leaves no row selected.
+					if (rowIndex >= 0)
+					{
+						grd.ActiveRow = rows[rowIndex];
+					}
+					else if (grd.ActiveRow == null && rows.Count > 0)
 					{
 						grd.ActiveRow = rows[0];
 					}
